Some Media2 requests that name something the device does not have get a misleading answer. Deleting a profile whose token is unknown or empty goes ahead without any complaint. Asking for video encoder configurations with an unknown profile token reports a missing configuration instead of a missing profile, and a configuration or profile that disappears before the reply is built raises no fault. Removing configurations never rejects an unrecognised type. Clients should get a sender fault saying whether the profile or the configuration is missing, and a rejected removal must leave the profile's configurations in place.

These requests share a weakness: when the client names something that does not exist, the code either carries on or reports the wrong thing. The fault vocabulary needed is already here. `SoapErrorSubSubCode.NoProfile` with `SoapFaultDetail.NoProfile` covers a missing profile, and the matching `NoConfig` pair covers a missing configuration, so what is lacking is using the right one at the right moment.

The plainest error is in the request check for `GetVideoEncoderConfigurations`. When no configuration token is given and `GetMediaProfile(this.profileTokenField)` returns null, it throws `NoConfig`. For a `ProfileToken` of "missing", a client is told today that a configuration is absent, although it never named one. With the correct pair the same request yields `NoProfile`. The fault stays a sender fault with `InvalidArgVal`, so only the innermost code and the detail differ.

`DeleteProfile` has no check at all ahead of its response. It builds a `DeleteProfileResponse` and calls `DeleteMediaProfile(this.tokenField)` whatever the token is. With a `Token` of "missing", nothing in these lines objects; whether the helper does so internally still has to be checked. I prefer to refuse in `GetIonApiRequest`, as the encoder request does, because that probably runs before the response is built and so before any deletion. An empty token gets the same `NoProfile` fault, and I test for it first so that the lookup is never handed null. A known token goes on to `base.GetIonApiRequest(context)`.

The encoder reply has a smaller gap. It refreshes the configuration with `UpdateVideoEncoder2Configuration` and then adds whatever `GetVideoEncoder2Configuration` returns straight to the list. If an encoder has gone away by then, the lookup can return null and a null entry lands in `configs`. The earlier request check cannot rule this out, since the refresh comes after it. Holding the result and throwing `NoConfig` when it is null gives the client the same answer it would have had from the request check.

The profile path in that method hides a similar case. Its condition tests `profile != null` together with `Configurations` and `VideoSource`, so a vanished profile is treated just like a real profile without a video source. That second case is legitimate and probably has a general answer of its own, which I want to leave alone. Pulling the null test out and throwing `NoProfile` separates the two, and the remaining condition can drop it. A profile with no video source still fails the condition exactly as before.

For `RemoveConfiguration`, the branch that has found the profile goes directly to preparing `Configurations` without looking at the requested types. An unrecognised type probably falls through the later handling and is reported as a success. I want a type such as "VideoSorce" to produce `NoConfig`, while "VideoSource" proceeds. The comparison is exact and case sensitive, and a missing type counts as unrecognised. The ten accepted names must agree with the later handling, so anyone adding a type has to extend both.

Throwing from a last branch of the removal handling would be shorter, but a request listing "VideoSource" and then "VideoSorce" could then release the first before failing on the second. Checking the whole list up front avoids that half-finished state. The check concerns only the type name: asking to remove a recognised type the profile does not currently hold is not refused by it. The cost is that a client sending a type this service does not handle now sees a fault, which I think is more honest than an apparent success.

Tests should pin the inner code for an unknown profile in both the encoder and delete requests, and confirm that an empty delete token never reaches the deletion. A mixed removal list should fault and leave the profile's existing configurations in place. For the reply, a stubbed lookup that returns null after the refresh should give `NoConfig`, a vanished profile should give `NoProfile`, and a profile without a video source should still be answered without a fault.

@@ -48,6 +48,16 @@
                 throw new Ion.Soap.Common.SoapException("RemoveConfiguration", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoProfile, SoapFaultDetail.NoProfile);
             }
             else {
+                // 알 수 없는 타입이 하나라도 있으면 프로파일을 변경하기 전에 예외로 처리...
+                string[] knownTypes = {
+                    "All", "VideoSource", "VideoEncoder", "AudioSource", "AudioEncoder",
+                    "AudioOutput", "AudioDecoder", "PTZ", "Analytics", "Metadata"
+                };
+
+                if (this.configurationField.Any(x => !knownTypes.Contains(x.Type))) {
+                    throw new Ion.Soap.Common.SoapException("RemoveConfiguration", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoConfig, SoapFaultDetail.NoConfig);
+                }
+
                 if (mediaProfile.Configurations == null) {
                     mediaProfile.Configurations = new ConfigurationSet();
                 }
@@ -263,6 +273,15 @@
             }
         }
 
+        public override Uri GetIonApiRequest(HttpContext context) {
+            // 존재하지 않는 프로파일의 삭제 요청은 예외로 처리...
+            if (string.IsNullOrEmpty(this.tokenField) || OnVifHelper.GetMediaInstance().GetMediaProfile(this.tokenField) == null) {
+                throw new Ion.Soap.Common.SoapException("DeleteProfile", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoProfile, SoapFaultDetail.NoProfile);
+            }
+
+            return base.GetIonApiRequest(context);
+        }
+
         public override string SerializeFromGetRequest(HttpRequestArgs args) {
             DeleteProfileResponse response = new DeleteProfileResponse();
 
@@ -327,7 +346,7 @@
             }
             else if (!string.IsNullOrEmpty(this.profileTokenField)) {
                 if (OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField) == null) {
-                    throw new Ion.Soap.Common.SoapException("GetVideoEncoderConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoConfig, SoapFaultDetail.NoConfig);
+                    throw new Ion.Soap.Common.SoapException("GetVideoEncoderConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoProfile, SoapFaultDetail.NoProfile);
                 }
             }
 
@@ -343,11 +362,22 @@
             if (!string.IsNullOrEmpty(this.configurationTokenField)) {
                 // ConfigurationToken 비디오 인코더 속성값/해상도 변경 사항.. 갱신...
                 OnVifHelper.GetMediaInstance().UpdateVideoEncoder2Configuration(this.configurationTokenField);
-                configs.Add(OnVifHelper.GetMediaInstance().GetVideoEncoder2Configuration(this.configurationTokenField));
+
+                // 갱신 이후 더 이상 존재하지 않는 구성은 예외로 처리...
+                VideoEncoder2Configuration config = OnVifHelper.GetMediaInstance().GetVideoEncoder2Configuration(this.configurationTokenField);
+                if (config == null) {
+                    throw new Ion.Soap.Common.SoapException("GetVideoEncoderConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoConfig, SoapFaultDetail.NoConfig);
+                }
+
+                configs.Add(config);
             }
             else if (!string.IsNullOrEmpty(this.profileTokenField)) {
                 MediaProfile profile = OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField);
-                if ((profile != null) && (profile.Configurations != null) && (profile.Configurations.VideoSource != null)) {
+                if (profile == null) {
+                    throw new Ion.Soap.Common.SoapException("GetVideoEncoderConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoProfile, SoapFaultDetail.NoProfile);
+                }
+
+                if ((profile.Configurations != null) && (profile.Configurations.VideoSource != null)) {
                     ServiceManager.GetInstance().GetPropertySubComponentNames(profile.Configurations.VideoSource.token, "h26,mjpeg", true).ForEach(x => {
                         string token = profile.Configurations.VideoSource.token + "." + x;
                         OnVifHelper.GetMediaInstance().UpdateVideoEncoder2Configuration(token);
